The user account list page is hard to follow, and some of its decisions are spread out. Whether the terminal's own row count applies is held in several fields that different handlers fill in, user group column building sits in the middle of page loading, and the edit window's name and size are written out three times. Please restructure the page so that each of these decisions is made in one place. A negative FileListNumberOfRows is currently accepted and shrinks the window; it should give the default layout, as zero does. Everything else should behave as it does today.

The page currently spreads one decision over three private fields. OnInit sets UseVisualInterfaceFileListNumberOfRows to false, perhaps turns it to true, and computes RowsHeight. FileListPageSize is assigned later in Page_Load, only on the first request. To learn which layout applies, I have to read both handlers and the comments explaining which field is valid when. All three follow from a single number: the row count the terminal imposes, if it imposes one.

The condition in OnInit has a gap as well. It rejects a null visual interface, a count of exactly zero and a count equal to iPageSize, and it accepts anything else. A negative count passes all three checks, and nothing after that protects the arithmetic.

Take a FileListNumberOfRows of -3. With ListLineHeight at 22, RowsHeight becomes -66, the first request resizes the window to 531 by 124 instead of leaving it alone, InitList receives -3 as its page size, and the registered script asks for a table height of -56. None of that can be intended. I don't know whether the configuration screen already blocks negative numbers, so that still has to be checked, but the page shouldn't depend on it.

My plan is to keep one piece of state, CustomRowCount, where 0 means the default layout. Zero already means "no special count" in the configuration as the present condition reads it, so this adds no new convention. HasCustomRowCount and RowsHeight become read-only properties derived from it. They can't disagree with the count, which three separately assigned fields could do after a careless change.

The tempting alternative is to drop the state altogether and have a property compare the configuration with iPageSize whenever it is asked. I don't trust that here. Page_Load hands the chosen count to InitList and then, further down, tests whether to register the height script. If InitList stores its page size argument in iPageSize, which is quite likely, a fresh comparison at that point would find the two equal and skip the script on the first request. So the answer has to be worked out once in OnInit, before InitList runs, and remembered.

The decision itself goes into GetCustomRowCount. It returns 0 for a null visual interface, for a count of zero or below, and for a count equal to the control's page size; otherwise it returns the configured count. The only outcome that changes is the one for negative numbers. For -3 it returns 0, RowsHeight is 0, HasCustomRowCount is false, the window isn't resized, InitList gets iPageSize and no height script is registered.

A normal value must come out exactly as before. Suppose the terminal asks for 10 rows and the control's own page size is something else. Today RowsHeight is 220, the window becomes 531 by 410 and the script sets the table height to 230. With the new structure CustomRowCount is 10, the property multiplies it by the same 22, the resize adds it to the same WindowHeight, and the script still adds 10 to the same RowsHeight. InitList gets 10 in both cases.

Resizing stays limited to the first request, so the resize condition becomes HasCustomRowCount together with not being a postback. The count itself is still determined on every request, because the script in Page_Load is registered on postbacks too. Computing it only on the first request would leave the field at 0 afterwards, since the page object is rebuilt each time, and the table would lose its height on the next postback.

Page_Load then needs only a local pageSize: the custom count when there is one, the control's page size otherwise. A field was never needed for this, because the value is used only within that same first-request block. I assign it at the point where FileListPageSize was assigned, ahead of the default date filter, so iPageSize is still read at the same moment as now.

Page_Load also opens with the building of the user group column, well before the column is added. Meanwhile the hidden ID column and others are defined in between, and the oListField variable sits there waiting. Moving that into BuildUserGroupField lets the column be built where it is added. The properties, the enum items and their order from CompanyDatabase.UserGroups stay as they are, and so does the column's position among the others. The one subtle difference is that the groups are read a little later in the same block, after a few columns are registered, which shouldn't matter to anyone.

I'm leaving the other AddField calls where they are. They are already flat, one call per column, and wrapping each in a method would only make the reader jump around. The group column is different because it has a loop and a list of its own.

The command handler repeats itself in the same way. Select, Clone and Insert each call Window.Open with the name UserAccountEdit, the same page path and 560 by 435; only the title and the tail of the address differ. If one of those sizes were changed and the others forgotten, the same window would open at different sizes depending on the command. OpenUserAccountEditWindow takes the title and the query part, and the size moves into two constants beside the list window's own. For an ItemID of 7, Select still opens the path ending in ?id=7 and Clone the one ending in ?cloneid=7. Insert still appends whatever GetContentIfSelectedField returns, unmodified.

Comments need care, because several of them describe the fields that disappear. The file header should say that only a positive count is honoured and that OnInit keeps the count. The handler's summary should point to the shared helper instead of quoting the size. The fields being replaced are private, as are the new members, so no other class can be depending on them. The control fields and the handler signatures keep their names and shapes.

Tests should pin the row count first: null interface, 0, -3 and a count equal to iPageSize must all give no resize, no script and the control's page size, while 10 must give 410 as the window height and 230 as the table height. A postback with 10 rows should register the script without resizing. I would also check that the three edit commands open the same window name and size with their own titles, and that the group column still lists every designation with its ID as the value.

@@ -1,8 +1,8 @@
 /*
  * Lists user accounts in a file list control and routes its row commands to an edit window, to
  * account deletion or to closing the window. OnInit subscribes to the control's command event.
- * When the terminal's visual interface asks for a row count other than the control's page size,
- * OnInit works out the extra list height and enlarges the window on the first request. Page_Load
+ * When the terminal's visual interface asks for a positive row count other than the control's
+ * page size, OnInit keeps that count and enlarges the window on the first request. Page_Load
  * defines the columns, filter and page size once. On every request with a custom row count, it
  * also registers a script that sets the list table's height. Deletion removes the account's
  * notification links and then the account, refreshing the list on success and showing a message on
@@ -46,15 +46,28 @@
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
         /// <summary>
-        /// RowsHeight and the flag below are recomputed in OnInit on every request, postbacks
-        /// included, so Page_Load can rely on them on any request.
-        /// </summary>
-        private int RowsHeight;
-        /// <summary>
-        /// Only set on the first request, just before InitList uses it.
-        /// </summary>
-        private int FileListPageSize;
-        private bool UseVisualInterfaceFileListNumberOfRows;
+        /// Size of the account edit window, the same for Select, Clone and Insert.
+        /// </summary>
+        private const int EditWindowWidth = 560;
+        private const int EditWindowHeight = 435;
+        /// <summary>
+        /// Row count imposed by the terminal's visual interface, or 0 for the default layout.
+        /// OnInit decides it on every request, postbacks included, so Page_Load can rely on it.
+        /// </summary>
+        private int CustomRowCount;
+
+        private bool HasCustomRowCount
+        {
+            get { return this.CustomRowCount > 0; }
+        }
+
+        /// <summary>
+        /// Pixel height of the custom rows; 0 while the default layout applies.
+        /// </summary>
+        private int RowsHeight
+        {
+            get { return this.CustomRowCount * ListLineHeight; }
+        }
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -70,24 +83,15 @@
             this.wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>
                                     (this.wucFileList1_ControlCommand);
 
-            this.UseVisualInterfaceFileListNumberOfRows = false;
-
-            // A null visual interface leaves the default layout, and so does a row count of zero
-            // or one equal to the control's own page size. Example: 10 rows gives RowsHeight 10 *
-            // 22 = 220 and a window of 531 by 410.
-            if (this.CurrentSession.TerminalConfiguration.VisualInterface != null &&
-                this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 &&
-                this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != this.wucFileList1.iPageSize)
-            {
-                this.UseVisualInterfaceFileListNumberOfRows = true;
-                this.RowsHeight = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-
-                // Resizing only on the first request keeps postbacks from resizing the window
-                // again.
-                if (!IsPostBack)
-                {
-                    this.Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
-                }
+            // Decided once, ahead of Page_Load, because InitList is given this count as the
+            // page size it is compared with here.
+            this.CustomRowCount = this.GetCustomRowCount();
+
+            // Resizing only on the first request keeps postbacks from resizing the window again.
+            // Example: 10 rows gives RowsHeight 10 * 22 = 220 and a window of 531 by 410.
+            if (this.HasCustomRowCount && !IsPostBack)
+            {
+                this.Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
             }
         }
 
@@ -100,28 +104,6 @@
 
             if (!IsPostBack)
             {
-                // User group column whose items show each group's designation with the group ID as
-                // text for the value, so the integer UserGroupID values map to names in the list
-                // and filter.
-                var oListField =
-                    new cListField
-                        {
-                            DataField = "UserGroupID",
-                            HeaderText = this.Resource.GetString("UserAccountUserGroup"),
-                            Sortable = false,
-                            FieldType = typeof(int),
-                            InFilter = true,
-                            HAlign = HorizontalAlign.Left
-                        };
-
-                oListField.EnumItems = new ListItemCollection();
-
-                foreach (UserGroup oUserGroup in CompanyDatabase.UserGroups)
-                {
-                    oListField.EnumItems.Add(new ListItem(oUserGroup.Designation, oUserGroup.ID.ToString()));
-                }
-
-
                 // Hidden ID column; InitList below names "ID" as well, after the table name and
                 // the "UserName" field.
                 this.wucFileList1.AddField(new cListField
@@ -140,7 +122,7 @@
                                            true, Unit.Empty, HorizontalAlign.Left, "", "", true, 
                                            typeof(string), true);
 
-                this.wucFileList1.AddField(oListField);
+                this.wucFileList1.AddField(this.BuildUserGroupField());
 
                 this.wucFileList1.AddField("PasswordExpirationDate",
                                            this.Resource.GetString("UserAccountPasswordExpirationDate"),
@@ -159,14 +141,8 @@
                                                  "FileListOnlyActiveUserAccounts", "IsActive=true", true);
 
 
-                // Defaults to the control's own page size and is replaced by the terminal's row
-                // count only when OnInit accepted that count.
-                this.FileListPageSize = this.wucFileList1.iPageSize;
-
-                if (this.UseVisualInterfaceFileListNumberOfRows)
-                {
-                    this.FileListPageSize = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-                }
+                // The control's own page size, unless OnInit accepted the terminal's row count.
+                int pageSize = this.HasCustomRowCount ? this.CustomRowCount : this.wucFileList1.iPageSize;
 
 
                 // Only the presence of the expiring key counts, not its value. The password
@@ -182,7 +158,7 @@
                 this.wucFileList1.InitList("UserAccounts", "UserName", "ID",
                                            PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true,
                                            null,
-                                           this.FileListPageSize,
+                                           pageSize,
                                            new Unit(100,
                                                     UnitType.Percentage), PageOptionAccess.CanInsert, true);
             }
@@ -190,7 +166,7 @@
 
             // Registered on every request, postbacks included, not only the first. Example: 10
             // rows gives 220 + 10 = 230 as the table height.
-            if (this.UseVisualInterfaceFileListNumberOfRows)
+            if (this.HasCustomRowCount)
             {
                 string scriptText =
                     string.Format(
@@ -203,9 +179,73 @@
 
 
         /// <summary>
+        /// Returns the row count asked for by the terminal's visual interface. The result is 0,
+        /// which keeps the default layout, when there is no visual interface, when the count is
+        /// zero or negative and when it equals the control's own page size.
+        /// </summary>
+        private int GetCustomRowCount()
+        {
+            var visualInterface = this.CurrentSession.TerminalConfiguration.VisualInterface;
+
+            if (visualInterface == null)
+            {
+                return 0;
+            }
+
+            int rowCount = visualInterface.FileListNumberOfRows;
+
+            if (rowCount <= 0 || rowCount == this.wucFileList1.iPageSize)
+            {
+                return 0;
+            }
+
+            return rowCount;
+        }
+
+
+        /// <summary>
+        /// User group column whose items show each group's designation with the group ID as text
+        /// for the value, so the integer UserGroupID values map to names in the list and filter.
+        /// </summary>
+        private cListField BuildUserGroupField()
+        {
+            var oListField =
+                new cListField
+                    {
+                        DataField = "UserGroupID",
+                        HeaderText = this.Resource.GetString("UserAccountUserGroup"),
+                        Sortable = false,
+                        FieldType = typeof(int),
+                        InFilter = true,
+                        HAlign = HorizontalAlign.Left
+                    };
+
+            oListField.EnumItems = new ListItemCollection();
+
+            foreach (UserGroup oUserGroup in CompanyDatabase.UserGroups)
+            {
+                oListField.EnumItems.Add(new ListItem(oUserGroup.Designation, oUserGroup.ID.ToString()));
+            }
+
+            return oListField;
+        }
+
+
+        /// <summary>
+        /// Opens the account edit window. The query is appended as is to the edit page URL, so it
+        /// brings its own question mark.
+        /// </summary>
+        private void OpenUserAccountEditWindow(string title, string query)
+        {
+            this.Window.Open("UserAccountEdit", title,
+                "MFiles/UserAccountEdit.aspx" + query, EditWindowWidth, EditWindowHeight);
+        }
+
+
+        /// <summary>
         /// Returns true for every command. The Select, Clone and Insert branches open the same
-        /// UserAccountEdit window name at 560 by 435. Select passes ItemID as id and Clone passes
-        /// it as cloneid.
+        /// edit window through OpenUserAccountEditWindow. Select passes ItemID as id and Clone
+        /// passes it as cloneid.
         /// </summary>
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
         {
@@ -213,15 +253,13 @@
             {
                 case wucFileList.eCommandType.Select:
 
-                    this.Window.Open("UserAccountEdit", "|UserAccountEditTitle",
-                        "MFiles/UserAccountEdit.aspx?id=" + ItemID, 560, 435);
+                    this.OpenUserAccountEditWindow("|UserAccountEditTitle", "?id=" + ItemID);
 
                     break;
 
                 case wucFileList.eCommandType.Clone:
 
-                    this.Window.Open("UserAccountEdit", "|UserAccountCloneTitle",
-                        "MFiles/UserAccountEdit.aspx?cloneid=" + ItemID, 560, 435);
+                    this.OpenUserAccountEditWindow("|UserAccountCloneTitle", "?cloneid=" + ItemID);
 
                     break;
 
@@ -231,8 +269,7 @@
                     string aInsertContent = this.wucFileList1.GetContentIfSelectedField("UserLogin",
                        "?defaultCode={0}");
 
-                    this.Window.Open("UserAccountEdit", "|UserAccountInsertTitle",
-                        "MFiles/UserAccountEdit.aspx" + aInsertContent, 560, 435);
+                    this.OpenUserAccountEditWindow("|UserAccountInsertTitle", aInsertContent);
 
                     break;
 
